When the commit in this form stops, the user gets only a general message and must hunt for the invoice or declaration behind it. Worse, a staged row whose goods code has no validity window covering its date is not stopped at all: it goes on to the output tables without a refund rate or amounts.

Please make the no-amount-left, more-than-one-invoice and goods-code messages name the rows concerned, keeping long lists short. A staged row with no goods code valid on its date should stop the commit, and a goods-code stop should leave nothing staged.

I start from what the user sees when a commit stops. The invoice check shows resource 36566 whenever invalidRows holds anything, and the single-invoice check shows 36640 when fpRows.Count() is above 1. Both pass only the fixed text, although the offending rows are at hand in a query at that very point. With a long grid, or with a checked row that a filter probably hides, the user has to search by eye for something the code has just found.

The goods-code step is weaker still. Its handler catches any Exception, shows 36784 and returns, so it never says which staged row was being worked on. A staged row whose code has no goods-code row at all probably arrives in the loop with tax set to null, and the first tax.Field call then throws. The user is told that the step failed, but not for which code.

The part that matters most makes no noise. Inside the loop, a row is filled only when its 35276 date lies on or after the code row's 36014 date and on or before its 36032 date. When the test is false there is no else branch and nothing remembers the fact. Take a staged row dated 2024-03-10 whose only code row runs from 2023-01-01 to 2023-12-31. Under the present lines the condition is false, the loop ends normally, no message appears and the method moves on to build ixtatixTable. The row keeps whatever rate and amounts it had before, which for the refund columns is probably nothing.

I want to track this per staged row, not per pair. One row can meet several code rows, since a code may have consecutive validity windows, and a miss on one of them is normal. So I keep a list, unfilledRows, that starts with every staged row, and I take a row out once a valid code has filled it. Whatever is left after the loop had no usable code. A flag or an else branch on the date test would wrongly reject a row that misses last year's window and hits this year's. Calling Remove a second time for the same row, if two windows overlap, does no harm.

With that list, the null case no longer needs an exception. If tax is null I continue, and the row stays in unfilledRows along with the rows outside every window. This also means that all missing codes come up in one message, where today the first one ends the loop. For the example above, the new lines show the 36784 text followed by a line with the declaration number, the code and 2024-03-10. I include the date because the window is judged by it, and a code that looks correct would otherwise be puzzling.

Other exceptions can still happen, for instance when the text rate in a code row does not parse or when a staged row has no date. For those I keep the catch, and I remember the row in hand in currentRow so that the message can name it. I do not print unfilledRows there, because at that moment it also holds rows the loop has not reached, and blaming those would mislead. If the exception comes before any row is taken up, currentRow is still null and the message stands alone as it does now.

Both goods-code stops should also empty _pp_table_tmp. The present handler returns with the staged rows still in it, so anything that later appends to that table could pick them up. I clear after the message has been shown, since the names are read from those same rows. I reuse the 36784 text for the new stop because it already belongs to this step, and I cannot add a resource string from here.

For the wording I prefer one small helper that takes the message, the rows and a way to name a row. The invoice checks name a row by its 34124 and 34194 values joined, so an invoice with 1100 and 00000123 appears as 110000000123 under the 36566 text, where today only that text appears. A null in either column joins as empty text and raises nothing.

Long lists need a limit, or the message box outgrows the screen. I show at most ten names and then a count, so twelve invoices give ten lines and a last line reading "... +2". Names are made distinct, because several staged rows can share a declaration line, and blank names are dropped. The additions are private members and the handler keeps its signature, so the code elsewhere that creates a Frm_Bgd_fpcode_pp.SameBgdNoFilter is not affected.

A test should pin down the window logic first: a row with one expired and one current code row commits, a row with only an expired one stops with its name and leaves the staging table empty, and a date equal to either end of the window still counts as valid. Then I would check a row with no code row at all, two such rows named together, and an unparsable rate naming only its own row. For the helper, exactly ten names should give no count line and eleven should give "... +1".

@@ -65,7 +65,7 @@
 				IEnumerable<DataRow> invalidRows = fpRows.AsEnumerable().Where(HasNoAmountLeft);
 				if (invalidRows.Count() > 0)
 				{
-					ShowErrMsg(GetResourceString(36566), "", null);
+					ShowErrMsg(NameRows((string)GetResourceString(36566), invalidRows, NameOfInvoice), "", null);
 					return;
 				}
 			}
@@ -75,7 +75,7 @@
 			// In this mode only one invoice may be checked.
 			if (IsChecked(rbtnMultiBgdPerInvoice) && fpRows.Count() > 1)
 			{
-				ShowErrMsg(GetResourceString(36640), "", null);
+				ShowErrMsg(NameRows((string)GetResourceString(36640), fpRows, NameOfInvoice), "", null);
 				return;
 			}
 			// These defaults stand where a branch leaves a value unset; in the dialog path
@@ -367,6 +367,10 @@
 					match.Row.SetField((string)GetResourceString(36762), match.tz_cmcode);
 				}
 			}
+			// A staged row leaves this list once a goods code valid on its date has filled it.
+			List<DataRow> unfilledRows = _pp_table_tmp.AsEnumerable().ToList();
+			// The row in hand, so that the message for an exception can name it.
+			DataRow currentRow = null;
 			// Any exception during this step aborts the commit with a message before anything is
 			// saved.
 			try
@@ -379,6 +383,12 @@
 				{
 					DataRow row = pair.Row;
 					DataRow tax = pair.Joined;
+					currentRow = row;
+					// Without any goods-code row the staged row stays in unfilledRows.
+					if (tax == null)
+					{
+						continue;
+					}
 					if (IsOnOrAfter(row.Field<DateTime>((string)GetResourceString(35276)), tax.Field<DateTime>((string)GetResourceString(36014))) && IsOnOrBefore(row.Field<DateTime>((string)GetResourceString(35276)), tax.Field<DateTime>((string)GetResourceString(36032))))
 					{
 						row.SetField((string)GetResourceString(33086), tax.Field<string>((string)GetResourceString(33086)));
@@ -408,12 +418,22 @@
 						{
 							row.SetField((string)GetResourceString(35838), GetResourceString(36086));
 						}
+						unfilledRows.Remove(row);
 					}
 				}
 			}
 			catch (Exception)
 			{
-				ShowErrMsg(GetResourceString(36784), "", null);
+				DataRow[] failedRows = currentRow == null ? new DataRow[0] : new DataRow[] { currentRow };
+				ShowErrMsg(NameRows((string)GetResourceString(36784), failedRows, NameOfStagedRow), "", null);
+				ClearTable(_pp_table_tmp);
+				return;
+			}
+			// Rows without a goods code valid on their date would be saved without refund amounts.
+			if (unfilledRows.Count > 0)
+			{
+				ShowErrMsg(NameRows((string)GetResourceString(36784), unfilledRows, NameOfStagedRow), "", null);
+				ClearTable(_pp_table_tmp);
 				return;
 			}
 			// Two output tables are built from the staged rows, one grouped by CodeKey and one by
@@ -556,5 +576,37 @@
 			// The staging table is emptied at the end, so the next click starts fresh.
 			ClearTable(_pp_table_tmp);
 		}
+
+		// A message names at most this many rows and gives the rest as a count.
+		private const int MaxNamedRows = 10;
+
+		/// <summary>
+		/// Puts the distinct, non-blank names of the rows under the message, one per line.
+		/// </summary>
+		private string NameRows(string message, IEnumerable<DataRow> rows, Func<DataRow, string> nameOf)
+		{
+			List<string> lines = rows.Select(nameOf).Where(name => name.Length > 0).Distinct().ToList();
+			if (lines.Count > MaxNamedRows)
+			{
+				int rest = lines.Count - MaxNamedRows;
+				lines.RemoveRange(MaxNamedRows, rest);
+				lines.Add("... +" + rest);
+			}
+			lines.Insert(0, message);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private string NameOfInvoice(DataRow row)
+		{
+			return (row.Field<string>((string)GetResourceString(34124)) + row.Field<string>((string)GetResourceString(34194))).Trim();
+		}
+
+		// The date is part of the name because it decides which goods codes are valid.
+		private string NameOfStagedRow(DataRow row)
+		{
+			object rowDate = row[(string)GetResourceString(35276)];
+			string dateText = rowDate is DateTime ? ((DateTime)rowDate).ToString("yyyy-MM-dd") : "";
+			return (row[(string)GetResourceString(9116)] + " " + row[(string)GetResourceString(25292)] + " " + dateText).Trim();
+		}
 	}
 }
